Every institution that starts up builds its own identical pair of fixed execution algorithm pallets, so simulations with many institutions allocate the same data over and over. Starting an institution should not repeat that allocation, while the portfolio keeps receiving exactly the same algorithms as today.

When an institution starts, it funds the account and then creates two one-element arrays, one holding PASSIVE for the global pallet and one holding VWAP_PASSIVE for the long/short pallet, and passes both to the AccumDistPortfolio constructor. Nothing from the config goes into them; the comment there says outright that they are fixed and not read from ExeEnum. The program keeps its institutions in a dictionary keyed by ChokInstitution, each with its own config, so this start-up path probably runs once per agent, and every run allocates the same contents again.

Since the contents never vary, I want the two arrays to belong to the class instead of to each start. Static readonly fields fit that: they are built once, and the constructor call takes them in the same argument positions with the same element type. Keeping them as instance fields would still give one pair per agent, which saves nothing. The other locals, such as defaultVol and entryThreshold, do come from the config, so they have to stay where they are.

With 500 institutions each started once, the present lines allocate 1000 arrays for the pallets; afterwards there are two in total. With a single institution the count is two either way, so small runs neither gain nor lose. This is a modest start-up and memory saving, not a faster trading loop. In both cases the portfolio gets a global pallet of just PASSIVE and a long/short pallet of just VWAP_PASSIVE.

The one new risk is sharing: readonly protects the reference, not the elements, so a portfolio that wrote into its pallet would affect every other one. It probably only picks from them, but that still has to be checked in AccumDistPortfolio, and I state the rule in the comment beside the fields. A test should start two institutions with different configs and pin down that both portfolios work with the same algorithms as before, and that the pallets still hold their single values afterwards.

@@ -19,6 +19,18 @@
     public class ChokInstitution : AMAgent
     {
         #region Fields
+        // The algorithm pallets are fixed here rather than read from the config's ExeEnum:
+        // PASSIVE globally and VWAP_PASSIVE for long/short. All institutions share these two
+        // arrays, so a portfolio must only read them and never write to their elements.
+        private static readonly ExecutionAlgoEnum[] _globalAlgoPallet =
+        {
+            ExecutionAlgoEnum.PASSIVE
+        };
+        private static readonly ExecutionAlgoEnum[] _longShortPallet =
+        {
+            ExecutionAlgoEnum.VWAP_PASSIVE
+        };
+
         private String _name;
         private AMAgentManager _manager;
         private AMAgentEventsHandler _eventsHandler;
@@ -97,14 +109,10 @@
                 var sizeParameter = (ValueTuple<double,double>) c.SizeRange;
                 _manager.Inventory.InitializeAccount(c.InitialAgentCash);
                 
-                // The algorithm pallets are fixed here rather than read from the config's ExeEnum:
-                // PASSIVE globally and VWAP_PASSIVE for long/short.
-                var globalAlgoPallet = new[] {ExecutionAlgoEnum.PASSIVE};
-                var longShortPallet = new[] {ExecutionAlgoEnum.VWAP_PASSIVE};
                 var defaultVol = c.DefaultVol;
                 var entryThreshold = c.EntryThreshold;
                 _portfolio = new AccumDistPortfolio(_manager, _eventsHandler, parameter,
-                    execParameter, sizeParameter, globalAlgoPallet,longShortPallet,
+                    execParameter, sizeParameter, _globalAlgoPallet,_longShortPallet,
                     entryThreshold,defaultVol);
                 // The Random is attached after construction, so the portfolio must not draw random
                 // numbers inside its constructor.
